Several buffer tests can pass while the bytes are wrong. The reload checks read into a buffer that already holds the expected content, so a loader that stops early goes unnoticed. Two signed integers and the block payload are never compared with their raw bytes, and strings are only read back through the matching getter. A refused write is not checked for damage to existing data. These tests should fail whenever any byte involved is missing, stale or misplaced. Every existing check should stay, and the library's own behaviour is not to change.

The weakest spot is the reload section. It writes the buffer to a file, builds loaded from that file and asserts that the two arrays match. From then on loaded already contains the right answer, and only its first byte is changed, to 0x41, before ReadFrom runs on the file. The following assertion looks at index 0 alone. A reload that restores one byte and ignores the rest satisfies it.

The stream case is worse, because nothing at all is disturbed before it. ShortReads hands out at most three bytes per call, and its comment says the point is to see that ReadFrom keeps reading until all 24 bytes are in. But loaded holds those same 24 bytes beforehand. If a loader makes a single Read into storage it already owns, the closing comparison still finds equal arrays, and the one fault this stream exists to expose slips through.

Worked through with values, the data begins with "abcde". Suppose ReadFrom takes one short read and leaves the rest of its storage alone. Under the present lines it writes 'a', 'b', 'c' over 'a', 'b', 'c', index 3 still holds 0x64 from the earlier load, and the test passes. With every byte flipped beforehand, index 3 holds 0x9B after that same short read, and the comparison with 0x64 fails there.

So the target has to differ from the source in every position before each load. XOR with 0xFF guarantees that for any byte value, whereas filling the buffer with one constant could coincide with real content; 0xEE, for instance, is already in this data. I put the flip in a small helper, since both loads need it, and it goes through SetByte so that this setter stays in use once the single 0x41 write is gone.

The helper also asserts that the flip took effect. Without that, a SetByte that silently did nothing would put the test back where it is today, with a target equal to the source and a comparison that cannot fail. It computes the flipped array on its own side and compares the whole buffer with it, so the precondition is proven rather than assumed each time.

An alternative is to load into a brand-new empty buffer. That would catch a loader that stops early as well, but it says nothing about stale content surviving in an existing one, which is what reloading is about. Flipping keeps the same object and the same length, so it asks nothing new of ReadFrom: the present test already expects a loaded buffer to accept a second load of 24 bytes. I leave out loading into a longer or shorter buffer, because whether that truncates or grows is a separate question.

The typed test has a different hole. Its raw comparisons go from offset 4 to offset 12 and then to 28, so the four bytes at 8 and the eight bytes at 20 are never looked at directly. Those belong to the signed 32-bit and 64-bit values. If they are checked only by reading back, a setter and getter that share the same byte-order mistake agree with each other and nothing fails.

The expected bytes follow from two's complement. For -0x01020304 the pattern is 0xFEFDFCFC, which in big-endian order is FE FD FC FC and in little-endian order FC FC FD FE. For -5 as a 64-bit value it is seven FF bytes and then FB, reversed for little-endian. Both go through Wire like their neighbours, so each theory run checks its own order. A swap makes the comparison fail at the first byte, FC against FE or FB against FF.

The variable-length block has a comment saying that 9, 8, 7 follow the count at 44, yet the assertion beneath it stops at the four count bytes. I compare the three payload bytes at 44 as well. They are deliberately not passed through Wire: a block is a plain sequence of bytes, and reversing it along with the converter would be precisely the sort of error this should catch.

Strings get the same treatment. GetNullString returning "zz" proves only that the getter undoes whatever the setter did. In the ASCII buffer I compare the characters of both fixed fields, the length prefix at 9, the text at 13 and the terminated string at 18 including its zero. I read the prefix through GetUInt32 instead of spelling out its four bytes, because the byte order of the count is already pinned by the block case and this check is about its value, 5.

For the padded field I compare only the two characters and not what fills the remainder. The reader evidently drops the padding, but which byte value is used is something I would have to confirm before turning it into a requirement. A check that guesses at it could fail for a reason unrelated to this problem, so I leave the fill unpinned.

The UTF-8 part matters more, because there character count and byte count differ. "héllo" has five characters and six bytes, so its prefix at 4 has to be 6, and the bytes at 8 are 68 C3 A9 6C 6C 6F. The terminated "ü" occupies C3 BC 00 from 14. The present lines also receive count from that last call and never look at it. It should be 3, two bytes for the letter and one for the terminator; an implementation that counted characters would give 2 and currently goes unnoticed.

In the range test, the refused calls are checked for their exception and nothing else, and after the later write to index 3 only Size is asserted. A write that throws after overwriting something would pass. I compare the content with 1, 2, 3 directly after the refused calls, and with 1, 2, 3, 4 once the append succeeds. The comment there points at the append by a bare number, so I reword it to sit beside the statement it describes.

None of this needs a new import or any change outside the tests, and the assertion on the first reloaded byte stays next to the full comparison. What remains to check is a run against the library itself: probably everything holds, since the new expectations follow from the layout these tests already describe. If one of them fails, that is a real discrepancy to look into in the buffer, not a reason to relax the assertion.

@@ -43,6 +43,22 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Flips every bit of the buffer's data in place, so that no byte keeps its value. A load
+        /// that follows has to write each byte again before the old content can reappear.
+        /// </summary>
+        private static void Invert(BinaryBuffer.BinaryBuffer buffer)
+        {
+            byte[] flipped = buffer.ToArray();
+            for (int i = 0; i < flipped.Length; i++)
+            {
+                flipped[i] ^= 0xFF;
+                buffer.SetByte(i, flipped[i]);
+            }
+            // Without this a flip that did nothing would make the checks after the load worthless.
+            Assert.Equal(flipped, buffer.ToArray());
+        }
+
         [Theory]
         [MemberData(nameof(Orders))]
         public void TypedValuesRoundTripInTheConvertersByteOrder(bool big)
@@ -66,7 +82,11 @@
                 // -2 as a 16-bit two's complement value is 0xFFFE.
                 Assert.Equal(Wire(big, 0xFF, 0xFE), buffer.GetBlock(2, 2));
                 Assert.Equal(Wire(big, 0x01, 0x02, 0x03, 0x04), buffer.GetBlock(4, 4));
+                // -0x01020304 as a 32-bit two's complement value is 0xFEFDFCFC.
+                Assert.Equal(Wire(big, 0xFE, 0xFD, 0xFC, 0xFC), buffer.GetBlock(8, 4));
                 Assert.Equal(Wire(big, 1, 2, 3, 4, 5, 6, 7, 8), buffer.GetBlock(12, 8));
+                // -5 as a 64-bit two's complement value is seven 0xFF bytes and then 0xFB.
+                Assert.Equal(Wire(big, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFF, 0xFB), buffer.GetBlock(20, 8));
                 // 1.5f in IEEE 754 single precision is 0x3FC00000, and -2.25 as a double is
                 // 0xC002000000000000.
                 Assert.Equal(Wire(big, 0x3F, 0xC0, 0, 0), buffer.GetBlock(28, 4));
@@ -74,6 +94,8 @@
                 // SetVarBlock put a 4-byte length in front of the data, so offset 40 holds the
                 // count 3 in the buffer's byte order and the bytes 9, 8, 7 follow at 44.
                 Assert.Equal(Wire(big, 0, 0, 0, 3), buffer.GetBlock(40, 4));
+                // The data itself has no byte order and stays as given in both runs.
+                Assert.Equal(new byte[] { 9, 8, 7 }, buffer.GetBlock(44, 3));
 
                 Assert.Equal(0x0102, buffer.GetUInt16(0));
                 Assert.Equal(-2, buffer.GetInt16(2));
@@ -129,18 +151,32 @@
             Assert.Equal(new byte[] { 0xEE, 0xEE, 0xEE }, buffer.GetBlock(21, 10));
             Assert.Equal(21, buffer.FindByte(0xEE));
 
+            // Reading a string back only shows that getter and setter agree with each other, so the
+            // bytes are checked as well: "abcde" at 0 and "xy" at 5, directly behind it.
+            Assert.Equal(new byte[] { 0x61, 0x62, 0x63, 0x64, 0x65 }, buffer.GetBlock(0, 5));
+            Assert.Equal(new byte[] { 0x78, 0x79 }, buffer.GetBlock(5, 2));
+            // The length at 9 counts the 5 bytes of "hello" that follow at 13.
+            Assert.Equal(5u, buffer.GetUInt32(9));
+            Assert.Equal(new byte[] { 0x68, 0x65, 0x6C, 0x6C, 0x6F }, buffer.GetBlock(13, 5));
+            // "zz" and its terminator.
+            Assert.Equal(new byte[] { 0x7A, 0x7A, 0 }, buffer.GetBlock(18, 3));
+
             string file = Path.GetTempFileName();
             try
             {
                 buffer.WriteTo(file);
                 var loaded = new BinaryBuffer.BinaryBuffer(file);
                 Assert.Equal(buffer.ToArray(), loaded.ToArray());
-                // Changes the first byte so the reload from the file can be seen to overwrite it.
-                loaded.SetByte(0, 0x41);
+                // Changes every byte so the reload from the file can be seen to overwrite them all.
+                Invert(loaded);
                 loaded.ReadFrom(file);
                 Assert.Equal((byte)'a', loaded[0]);
+                Assert.Equal(buffer.ToArray(), loaded.ToArray());
                 // ShortReads hands out at most three bytes per call, so this checks that ReadFrom
-                // keeps reading until all 24 bytes are in.
+                // keeps reading until all 24 bytes are in. The buffer already holds those bytes
+                // from the file, so they are changed again first; otherwise a load that stopped
+                // after three bytes would leave the right ones behind and pass.
+                Invert(loaded);
                 loaded.ReadFrom(new ShortReads(buffer.ToArray()));
                 Assert.Equal(buffer.ToArray(), loaded.ToArray());
             }
@@ -155,6 +191,16 @@
             Assert.Equal("é", utf8.GetString(0, 4));
             Assert.Equal("héllo", utf8.GetVarString(4));
             Assert.Equal("ü", utf8.GetNullString(14, out count));
+            // Two bytes for the letter and one for the terminator: bytes are counted, not characters.
+            Assert.Equal(3, count);
+
+            // "é" is 0xC3 0xA9 in UTF-8.
+            Assert.Equal(new byte[] { 0xC3, 0xA9 }, utf8.GetBlock(0, 2));
+            // The length in front of "héllo" is its 6 bytes, not its 5 characters.
+            Assert.Equal(6u, utf8.GetUInt32(4));
+            Assert.Equal(new byte[] { 0x68, 0xC3, 0xA9, 0x6C, 0x6C, 0x6F }, utf8.GetBlock(8, 6));
+            // "ü" is 0xC3 0xBC, followed by the terminator.
+            Assert.Equal(new byte[] { 0xC3, 0xBC, 0 }, utf8.GetBlock(14, 3));
         }
 
         [Fact]
@@ -166,12 +212,17 @@
             var ex = Assert.Throws<BufferOutOfRangeException>(() => buffer.GetUInt32(1));
             Assert.Equal(1, ex.Offset);
             Assert.Equal(4, ex.Count);
-            // Offset 4 lies one past the end and throws, while the write at 128 to index 3,
-            // directly at the end, grows the data by one byte instead.
+            // Offset 4 lies one past the end, so the write throws, and index 3 has no byte to read.
             Assert.Throws<BufferOutOfRangeException>(() => buffer.SetUInt16(4, 1));
             Assert.Throws<BufferOutOfRangeException>(() => buffer[3]);
+            // The refused calls must leave both the size and the content as they were.
+            Assert.Equal(3, buffer.Size);
+            Assert.Equal(new byte[] { 1, 2, 3 }, buffer.ToArray());
+            // A write to index 3, directly at the end, grows the data by one byte instead and keeps
+            // the bytes in front of it.
             buffer[3] = 4;
             Assert.Equal(4, buffer.Size);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, buffer.ToArray());
             Assert.Throws<ArgumentNullException>(() => buffer.Converter = null);
         }
 
